A bucket that a stack still uses as a light source is supposed to be protected: deleting it directly is refused and the blocking stacks are reported. Deleting its photos one at a time gets round that. When the last photo goes, the emptied bucket is removed without regard to stacks, and its master file is deleted even before the database has accepted the removal. Deleting a photo should still succeed, but a bucket in use by a stack must survive it, along with its session and master. A master file should disappear only once its bucket is really gone.

There are two ways for a bucket to disappear here, and they disagree about stacks. DeleteBucketAsync looks up StackLightEntries for the bucket, and if any stack name comes back it returns StackConflict with those names. The comment above that query states the rule flatly: a bucket that is still a light source for any stack is never deleted. DeleteBucketIfEmptyAsync, which drops a bucket once its photos are gone, only counts the remaining photos. When the count is zero it goes straight on to delete the master file and remove the row, so the rule holds for one path and not for the other.

What happens next depends on how the relation from the light entries to the bucket is configured, which I still have to check. If the database restricts the delete, SaveChangesAsync throws in the middle of a photo deletion that probably already has its own row saved. If it cascades, the stack quietly loses a light source. Neither is acceptable. In the restricted case there is further damage, because DeleteMasterFileFromDisk runs before the save: the bucket row survives, but its master is already gone from disk.

Take a bucket holding one photo, used by a stack called "M31". A direct delete gives StackConflict with ["M31"]. Deleting the one photo instead leaves remaining at 0, so the present lines delete the master and then try to remove the bucket. With the new lines remaining is still 0, but the lookup returns ["M31"], its count is 1, and the method returns (false, false) with the master untouched. For the same bucket with no stack entry, the lookup is empty, the bucket is removed, the master goes after the save, and the result is (true, sessionDeleted) as it is now.

I want one definition of "blocked by a stack", so the query moves into a small private helper that both paths call. DeleteBucketAsync keeps its variable, its condition and its result, so the names it hands back come from the same distinct query. The cleanup path only needs to know whether there are any names, and an AnyAsync would be slightly cheaper there, but a second form of the same condition is how the two paths could drift apart again. The lookup runs only when a bucket has just become empty, so the extra cost is small.

The other option would be to refuse the photo deletion itself when it would empty a bucket in use. I decide against that. DeletePhotoAsync returns a plain bool, and the duplicate cleanup handler branches on it, so a false there would blur "not found" with "blocked". The existing rule protects buckets, not individual photos. Keeping the empty bucket meets the rule and leaves the meaning of the return value alone.

When the bucket is kept, its session must be kept too, and that follows from returning before DeleteSessionIfEmptyAsync is called. The session still has at least this bucket, so it is not empty. The two flags come back false, which is the same pair callers already get when photos remain. An empty bucket can therefore stay around while a stack refers to it; once no stack does, a direct bucket delete can remove it. I do not add automatic cleanup for that moment, since that would belong with stack deletion.

I also put the master deletion after SaveChangesAsync. The new lookup closes the ordinary case, but a stack could still pick up the bucket between the lookup and the save, and any other save failure would cost the master just the same. With the database first, a failure in between leaves at worst an orphaned file, which is harmless next to a row whose master is missing. Failures to delete the file itself still go to the null logger.

Tests should pin down that deleting the last photo of a stacked bucket returns true and leaves the bucket, session, light entry and master file in place, with both flags false. A second case without a stack should show bucket and master removed. A third should make the bucket save fail and check that the master still exists. The conflict result of the direct delete deserves a case with two entries from one stack, expecting a single name. The summaries on the photo deletion and on the empty-bucket cleanup both promise unconditional removal, so they need the exception spelled out.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Deletes a photo's DB row + on-disk files (raw FITS, converted PNG,
     /// thumbnails). If the parent bucket and session become empty as a
-    /// result, they're cleaned up too. Broadcasts <c>PhotoDeleted</c>
+    /// result, they're cleaned up too, except that a bucket which a stack
+    /// still uses as a light source is kept, and its session with it.
+    /// Broadcasts <c>PhotoDeleted</c>
     /// (carrying the bucket/session flags) and, when the session goes,
     /// <c>SessionDeleted</c>, so every connected client can reconcile its
     /// list — healing lists that would otherwise show a thumbnail for the
@@ -106,11 +108,7 @@
 
         // A bucket that is still a light source for any stack is never deleted. The distinct stack
         // names are returned so the caller can show what blocks it.
-        var lightStacks = await db.StackLightEntries
-            .Where(e => e.LightBucketId == bucketId)
-            .Select(e => e.Stack.Name)
-            .Distinct()
-            .ToListAsync();
+        var lightStacks = await GetBlockingStackNamesAsync(db, bucketId);
         if (lightStacks.Count > 0)
             return new BucketDeleteResult(Outcome.StackConflict, lightStacks);
 
@@ -150,6 +148,21 @@
         }
 
         return new BucketDeleteResult(Outcome.Deleted);
+    }
+
+    /// <summary>
+    /// Distinct names of the stacks that use the bucket as a light source.
+    /// While there are any, the bucket must not be deleted, whether directly
+    /// or because its last photo went.
+    /// </summary>
+    private static async Task<List<string>> GetBlockingStackNamesAsync(
+        IxvoRiaDbContext db, Guid bucketId)
+    {
+        return await db.StackLightEntries
+            .Where(e => e.LightBucketId == bucketId)
+            .Select(e => e.Stack.Name)
+            .Distinct()
+            .ToListAsync();
     }
 
     private static async Task<IReadOnlyList<Guid>> RemoveProjectAttributionAsync(
@@ -220,8 +233,9 @@
     }
 
     /// <summary>
-    /// If a bucket is empty after its photos were removed, drop it. Then, if
-    /// its session is also empty, drop that too. Returns flags for each.
+    /// If a bucket is empty after its photos were removed, drop it, unless a
+    /// stack still uses it as a light source. Then, if its session is also
+    /// empty, drop that too. Returns flags for each.
     /// </summary>
     private static async Task<(bool bucketDeleted, bool sessionDeleted)> DeleteBucketIfEmptyAsync(
         IxvoRiaDbContext db, IStoragePathResolver pathResolver, IHubContext<IxvoRiaHub> hub,
@@ -232,10 +246,17 @@
         var remaining = await db.Photos.CountAsync(p => p.PhotoBucketId == bucket.Id);
         if (remaining > 0) return (false, false);
 
+        // Same rule as DeleteBucketAsync: a bucket that a stack still uses stays, even when empty.
+        // Its session then still holds a bucket, so it stays as well.
+        var blockingStacks = await GetBlockingStackNamesAsync(db, bucket.Id);
+        if (blockingStacks.Count > 0) return (false, false);
+
+        // DB first, then disk, so a failed save never leaves a bucket whose master is gone.
+        db.PhotoBuckets.Remove(bucket);
+        await db.SaveChangesAsync();
+
         // Master delete failures here are discarded silently through the null logger.
         DeleteMasterFileFromDisk(bucket, pathResolver, NullLogger);
-        db.PhotoBuckets.Remove(bucket);
-        await db.SaveChangesAsync();
 
         var sessionDeleted = await DeleteSessionIfEmptyAsync(db, hub, session);
         return (true, sessionDeleted);
